MapQuery resolves the seven date filters of a search request in seven hand-copied blocks of code. It always opens a database context to read the last recorded run, even when no filter uses that value. That lookup also ignores the job's cancellation token. The search requests are mapped through MapQuery at the start of every run.

I want the date resolution defined once, with the same precedence as today and the same resulting queries. The last run should be read only when a filter actually takes its value from it. A cancelled job should also stop that lookup.

MapQuery first copies the plain filter fields into a new ProcessSearchQuery. It then opens an IXROVOAppDbContext and reads the newest tEvraraLeProcessUpdateState row for the request's VorgangsTyp that has a non-zero DataCount. It keeps that row's UpdateTime, or _minDate when no such row exists. After that come seven blocks of the same shape, one each for UpdateBis, UpdateVon, ErstelltAmBis, ErstelltAmVon, FristBis, FristVon and GesperrtAm. Each block checks the AddDays value first. If that is unset it checks the SinceLastRun switch, and if that is unset too it checks the fixed DateTime. The first source that is set decides the query property, and a filter with none set is not touched.

This shape has three costs. The database lookup runs for every search request, whether or not any of its filters says SinceLastRun. A request that only uses day offsets and fixed dates still opens a context and runs a query whose result it throws away. The lookup also passes default as its token, so the cancellation token the job carries has no effect there. Finally, the precedence rule is written seven times. A change to it, or a new filter, has to be made in seven places that look almost identical, and a slip in one of them, such as a wrong field name in a single else-branch, would be easy to miss in review.

I see two ways to solve this. One is a private helper that takes the three source values and returns the resolved value, called seven times. That still leaves seven call sites, each naming four properties, so the repetition only gets shorter. I prefer a small table of descriptors instead. Each entry knows how to read the AddDays value, whether SinceLastRun is set, the fixed DateTime, and how to write the result into the query. The precedence logic then lives once, in the descriptor. The table also lets MapQuery ask, before touching the database, whether any filter actually resolves to the last run.

Working out the types from the current assignments matters here. The AddDays value is passed to AddDays after .Value, so it is a nullable numeric type that converts to double. A Func returning double? accepts it, and null stays null. The query properties accept both a new DateTimeOffset and a DateTime?, so they are DateTimeOffset?. The fixed DateTime is assigned straight to them today, so a Func returning DateTimeOffset? takes it through the same implicit conversion the current assignment already performs. For SinceLastRun the code only compares against null, and the descriptor keeps exactly that comparison as a bool.

A filter "uses the last run" only when its AddDays value is null and its SinceLastRun switch is set. AddDays wins over SinceLastRun, so a filter that has both never looks at the last run. MapQuery reads the last run only when at least one descriptor reports this for the request. Otherwise the value stays null and is never passed to a filter that would use it.

The lookup itself moves into its own method. It keeps the same query: order by UpdateTime descending, then the first row whose VorgangsType equals the request's VorgangsTyp and whose DataCount is not 0. It falls back to _minDate as before, but now receives the cancellation token. Because it returns a DateTime, assigning it to a DateTimeOffset? applies the same DateTime-to-DateTimeOffset conversion that happened when lastUpdateDate was assigned to a query property before. A value with unspecified kind therefore still gets the local offset.

The AddDays branch keeps the exact expression new DateTimeOffset(DateTimeOffset.Now.Date.AddDays(value)). It still counts from local midnight today, not from the current time. The fixed-value branch still writes only when the value is not null. When none of the three sources is set, the setter is not called at all, so the query property keeps whatever the object initializer left there.

To keep callers working, MapQuery stays public and gains an optional cancellation token at the end of its parameter list. Any existing call with two arguments still compiles and behaves as before. CompletionPipelines already has the job's token in scope, so it passes it. Its comment claiming that each MapQuery call opens its own database context is no longer true and has to say that this only happens when a SinceLastRun filter needs it. The comment in Execute about where the connection string is used, and the header's sentence about MapQuery, get the same correction. The _minDate comment stays true as written.

Example one: a request with UpdateVonSinceLastRun set, VorgangsTyp X, and a newest non-zero row for X at 06:00 on 2 May 2024. Today that gives UpdateVon = 2 May 2024 06:00 with the local offset, after one database query. With the new lines, UpdateVon's descriptor reports that it uses the last run, so the same query runs once. UpdateVon gets the same value, and the other six filters are resolved as before.

Example two: a request with UpdateBisAddDays = -1, UpdateBisSinceLastRun also set, and FristVonDateTime = 1 March 2024, run at 14:30 on 10 May. Today it opens a context and queries the update-state table. It then sets UpdateBis to midnight at the start of 9 May and FristVon to 1 March, and never uses the value it read. With the new lines, neither filter resolves to the last run, because UpdateBis has a day offset and FristVon has no SinceLastRun. So no context is opened, and UpdateBis and FristVon come out identical.

Two behaviours change in a way a caller could notice. When no filter needs the last run, a missing tEvraraLeProcessUpdateState set no longer throws from MapQuery, because the null check sits inside the lookup, which is now skipped. I consider that correct, since nothing depends on the set in that case. Second, cancelling the job during the lookup now raises an OperationCanceledException from MapQuery. In CompletionPipelines it goes through the existing catch-and-rethrow and then through the finally, and Execute probably ends up logging it as the cancellation warning it already handles. Today the lookup would simply run to completion.

The order of resolution does not matter for the result, because every filter writes its own property. I still keep the table in the original order, UpdateBis through GesperrtAm, so the code reads the same way the old blocks did. The table is static and holds only lambdas over the request and the query, so it carries no instance state. The lookup needs _minDate, so it stays an instance method.

A test should pin down the precedence for one filter with all three sources set, with two set, and with none set; in the last case the property stays null. It should check that a request with only day offsets and fixed dates maps without any database configured. It should also check that SinceLastRun still falls back to _minDate when the update-state table has only rows with DataCount 0. Finally, a cancelled token passed to MapQuery should make a SinceLastRun request throw, while a request that needs no lookup still returns its query.

@@ -7,7 +7,7 @@
  * metadata and download stages in that order, and CompletionPipelines posts the queries, waits for
  * each stage in turn, writes one update-state row per metadata type and cleans up. MapQuery turns
  * each configured search request into a portal query, resolving its date filters from day offsets,
- * the last recorded run or fixed values.
+ * the last recorded run or fixed values, and reads the last recorded run only when a filter uses it.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -61,6 +61,50 @@
     /// </summary>
     private readonly DateTime _minDate = new(2018, 1, 1);
 
+    /// <summary>
+    /// The seven date filters of a search request, in the order MapQuery resolves them. Each entry
+    /// names the three possible sources of one filter and the query property it fills, so the
+    /// precedence rule lives only in DateFilterMapping and a new filter needs one new entry here.
+    /// </summary>
+    private static readonly IReadOnlyList<DateFilterMapping> DateFilterMappings = new[]
+    {
+        new DateFilterMapping(
+            r => r.UpdateBisAddDays,
+            r => r.UpdateBisSinceLastRun != null,
+            r => r.UpdateBisDateTime,
+            (q, v) => q.UpdateBis = v),
+        new DateFilterMapping(
+            r => r.UpdateVonAddDays,
+            r => r.UpdateVonSinceLastRun != null,
+            r => r.UpdateVonDateTime,
+            (q, v) => q.UpdateVon = v),
+        new DateFilterMapping(
+            r => r.ErstelltAmBisAddDays,
+            r => r.ErstelltAmBisSinceLastRun != null,
+            r => r.ErstelltAmBisDateTime,
+            (q, v) => q.ErstelltAmBis = v),
+        new DateFilterMapping(
+            r => r.ErstelltAmVonAddDays,
+            r => r.ErstelltAmVonSinceLastRun != null,
+            r => r.ErstelltAmVonDateTime,
+            (q, v) => q.ErstelltAmVon = v),
+        new DateFilterMapping(
+            r => r.FristBisAddDays,
+            r => r.FristBisSinceLastRun != null,
+            r => r.FristBisDateTime,
+            (q, v) => q.FristBis = v),
+        new DateFilterMapping(
+            r => r.FristVonAddDays,
+            r => r.FristVonSinceLastRun != null,
+            r => r.FristVonDateTime,
+            (q, v) => q.FristVon = v),
+        new DateFilterMapping(
+            r => r.GesperrtAmAddDays,
+            r => r.GesperrtAmSinceLastRun != null,
+            r => r.GesperrtAmDateTime,
+            (q, v) => q.GesperrtAm = v)
+    };
+
     public LePortalProcessor(IServiceProvider serviceProvider, WorkerConfiguration? workerConfiguration,
         ConfigManager configManager, MdmScopedDatabaseFactory mdmScopedDatabaseFactory, ILogger<LePortalProcessor> logger)
         : base(serviceProvider, workerConfiguration, configManager, logger)
@@ -154,7 +198,8 @@
             }
 
             // The returned connection string is used for every database context created later in
-            // this run, including those in CompletionPipelines and MapQuery.
+            // this run, including those in CompletionPipelines and the one MapQuery opens when a
+            // SinceLastRun filter needs the last recorded run.
             var (connection, connectionString) =
                 await ValidateDatabaseConnection(ConfigManager, tenantName, context).ConfigureAwait(false);
             if (!connection)
@@ -547,9 +592,9 @@
                     }
                     // Post the search
                     var pl = requestPl;
-                    // Each MapQuery call opens its own database context to look up the last update
-                    // time for that request's process type.
-                    pl.Post(await MapQuery(searchRequest, connectionString).ConfigureAwait(false));
+                    // A MapQuery call opens its own database context only when one of the request's
+                    // date filters takes its value from the last recorded run of its process type.
+                    pl.Post(await MapQuery(searchRequest, connectionString, cancellationToken).ConfigureAwait(false));
                 }
 
                 #region Special Code for DataType
@@ -679,9 +724,11 @@
     /// Copies the plain filter fields, then resolves seven date filters. For each filter, an
     /// AddDays value takes precedence over SinceLastRun, which takes precedence over a fixed
     /// DateTime. A filter with none of the three set is left unset. For SinceLastRun only whether
-    /// it is set counts, not its value.
-    /// </summary>
-    public async Task<ProcessSearchQuery> MapQuery(LePortalSearchRequest searchRequest, string connectionString)
+    /// it is set counts, not its value. The last recorded run is read from the database only when
+    /// at least one filter resolves to it, and that lookup observes cancellationToken.
+    /// </summary>
+    public async Task<ProcessSearchQuery> MapQuery(LePortalSearchRequest searchRequest, string connectionString,
+        CancellationToken cancellationToken = default)
     {
         var result = new ProcessSearchQuery
         {
@@ -699,81 +746,95 @@
         };
 
         // Datetime logic
-        // Note: When an ...SinceLastRun is set, the last update time will be calculated and replaces to...DateTime !
-        // Possibility:
-        // 1. looks into the Database to get the time when the last process was updated.
-        // 2. Using an addDays function to add or subtract days from a DateTime.SystemNow
-
-
-        DateTime? lastUpdateDate;
-        // The last update time is always looked up, even when no SinceLastRun option is used. It
-        // is the newest update-state row for this request's VorgangsTyp with a non-zero DataCount,
-        // or _minDate when there is none.
+        // Every date filter is resolved by its entry in DateFilterMappings with the precedence
+        // AddDays, then SinceLastRun, then the fixed DateTime.
+        // The last recorded run is only needed by a filter that has SinceLastRun set and no
+        // AddDays value. If no filter of this request is in that situation, the database is not
+        // touched at all and lastRun stays null, which no filter reads.
+        DateTimeOffset? lastRun = null;
+        if (DateFilterMappings.Any(m => m.UsesLastRun(searchRequest)))
+        {
+            lastRun = await GetLastRunTime(searchRequest, connectionString, cancellationToken).ConfigureAwait(false);
+        }
+
+        foreach (var mapping in DateFilterMappings)
+        {
+            mapping.ApplyTo(searchRequest, result, lastRun);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The newest update-state time for the request's VorgangsTyp among rows with a non-zero
+    /// DataCount, or _minDate when there is none. Rows with DataCount 0 are ignored, so a type
+    /// that handled nothing in a run keeps its earlier last-run time.
+    /// </summary>
+    private async Task<DateTime> GetLastRunTime(LePortalSearchRequest searchRequest, string connectionString,
+        CancellationToken cancellationToken)
+    {
         await using (new IXROVOAppDbContext().AsAsyncDisposable(out var db).ConfigureAwait(false))
         {
             db.InstanceConnectionString = connectionString;
             ArgumentNullException.ThrowIfNull(db.tEvraraLeProcessUpdateState, "db.tEvraraLeProcessUpdateState");
-            lastUpdateDate =
-                (await db.tEvraraLeProcessUpdateState
-                         .OrderByDescending(p => p.UpdateTime)
-                         .FirstOrDefaultAsync(
-                             p => p.VorgangsType == searchRequest.VorgangsTyp && p.DataCount != 0, default)
-                         .ConfigureAwait(false))?.UpdateTime ?? _minDate;
-        }
-
-
-        // AddDays is counted from local midnight today, not from the current time. Example:
-        // UpdateBisAddDays = -1 on a run at 14:30 gives midnight at the start of the previous day.
-        if (searchRequest.UpdateBisAddDays != null)
-            result.UpdateBis = new DateTimeOffset(DateTimeOffset.Now.Date.AddDays(searchRequest.UpdateBisAddDays.Value));
-        else if (searchRequest.UpdateBisSinceLastRun != null)
-            result.UpdateBis = lastUpdateDate;
-        else if (searchRequest.UpdateBisDateTime != null)
-            result.UpdateBis = searchRequest.UpdateBisDateTime;
-
-        if (searchRequest.UpdateVonAddDays != null)
-            result.UpdateVon = new DateTimeOffset(DateTimeOffset.Now.Date.AddDays(searchRequest.UpdateVonAddDays.Value));
-        else if (searchRequest.UpdateVonSinceLastRun != null)
-            result.UpdateVon = lastUpdateDate;
-        else if (searchRequest.UpdateVonDateTime != null)
-            result.UpdateVon = searchRequest.UpdateVonDateTime;
-
-        if (searchRequest.ErstelltAmBisAddDays != null)
-            result.ErstelltAmBis = new DateTimeOffset(DateTimeOffset.Now.Date.AddDays(searchRequest.ErstelltAmBisAddDays.Value));
-        else if (searchRequest.ErstelltAmBisSinceLastRun != null)
-            result.ErstelltAmBis = lastUpdateDate;
-        else if (searchRequest.ErstelltAmBisDateTime != null)
-            result.ErstelltAmBis = searchRequest.ErstelltAmBisDateTime;
-
-        if (searchRequest.ErstelltAmVonAddDays != null)
-            result.ErstelltAmVon = new DateTimeOffset(DateTimeOffset.Now.Date.AddDays(searchRequest.ErstelltAmVonAddDays.Value));
-        else if (searchRequest.ErstelltAmVonSinceLastRun != null)
-            result.ErstelltAmVon = lastUpdateDate;
-        else if (searchRequest.ErstelltAmVonDateTime != null)
-            result.ErstelltAmVon = searchRequest.ErstelltAmVonDateTime;
-
-        if (searchRequest.FristBisAddDays != null)
-            result.FristBis = new DateTimeOffset(DateTimeOffset.Now.Date.AddDays(searchRequest.FristBisAddDays.Value));
-        else if (searchRequest.FristBisSinceLastRun != null)
-            result.FristBis = lastUpdateDate;
-        else if (searchRequest.FristBisDateTime != null)
-            result.FristBis = searchRequest.FristBisDateTime;
-
-        if (searchRequest.FristVonAddDays != null)
-            result.FristVon = new DateTimeOffset(DateTimeOffset.Now.Date.AddDays(searchRequest.FristVonAddDays.Value));
-        else if (searchRequest.FristVonSinceLastRun != null)
-            result.FristVon = lastUpdateDate;
-        else if (searchRequest.FristVonDateTime != null)
-            result.FristVon = searchRequest.FristVonDateTime;
-
-        if (searchRequest.GesperrtAmAddDays != null)
-            result.GesperrtAm = new DateTimeOffset(DateTimeOffset.Now.Date.AddDays(searchRequest.GesperrtAmAddDays.Value));
-        else if (searchRequest.GesperrtAmSinceLastRun != null)
-            result.GesperrtAm = lastUpdateDate;
-        else if (searchRequest.GesperrtAmDateTime != null)
-            result.GesperrtAm = searchRequest.GesperrtAmDateTime;
-
-        return result;
+            return (await db.tEvraraLeProcessUpdateState
+                            .OrderByDescending(p => p.UpdateTime)
+                            .FirstOrDefaultAsync(
+                                p => p.VorgangsType == searchRequest.VorgangsTyp && p.DataCount != 0, cancellationToken)
+                            .ConfigureAwait(false))?.UpdateTime ?? _minDate;
+        }
+    }
+
+    /// <summary>
+    /// One date filter of a search request: where its day offset, its SinceLastRun switch and its
+    /// fixed value come from, and how the resolved value is written into the portal query.
+    /// </summary>
+    private sealed class DateFilterMapping
+    {
+        public DateFilterMapping(Func<LePortalSearchRequest, double?> addDays, Func<LePortalSearchRequest, bool> sinceLastRun,
+            Func<LePortalSearchRequest, DateTimeOffset?> fixedDateTime, Action<ProcessSearchQuery, DateTimeOffset?> setQueryValue)
+        {
+            AddDays = addDays;
+            SinceLastRun = sinceLastRun;
+            FixedDateTime = fixedDateTime;
+            SetQueryValue = setQueryValue;
+        }
+
+        private Func<LePortalSearchRequest, double?> AddDays { get; }
+        private Func<LePortalSearchRequest, bool> SinceLastRun { get; }
+        private Func<LePortalSearchRequest, DateTimeOffset?> FixedDateTime { get; }
+        private Action<ProcessSearchQuery, DateTimeOffset?> SetQueryValue { get; }
+
+        /// <summary>
+        /// True when this filter takes its value from the last recorded run, that is when no day
+        /// offset is set but SinceLastRun is.
+        /// </summary>
+        public bool UsesLastRun(LePortalSearchRequest request) => AddDays(request) == null && SinceLastRun(request);
+
+        /// <summary>
+        /// Resolves the filter with the precedence day offset, last run, fixed value, and leaves the
+        /// query property untouched when none of the three is set. AddDays is counted from local
+        /// midnight today, not from the current time. Example: an offset of -1 on a run at 14:30
+        /// gives midnight at the start of the previous day.
+        /// </summary>
+        public void ApplyTo(LePortalSearchRequest request, ProcessSearchQuery query, DateTimeOffset? lastRun)
+        {
+            var addDays = AddDays(request);
+            if (addDays != null)
+            {
+                SetQueryValue(query, new DateTimeOffset(DateTimeOffset.Now.Date.AddDays(addDays.Value)));
+            }
+            else if (SinceLastRun(request))
+            {
+                SetQueryValue(query, lastRun);
+            }
+            else
+            {
+                var fixedDateTime = FixedDateTime(request);
+                if (fixedDateTime != null)
+                    SetQueryValue(query, fixedDateTime);
+            }
+        }
     }
 
     #region Remove Legacy
